The serializer tests check failures almost entirely from the export side. An import that throws, finds no file or meets a damaged value line is never exercised, and a line such as "-10,5" is silently read as -105. The event test also cannot tell whether the work really happens between the before and after events. Import should be checked as closely as export: its failures must return false with the right SCPI status and leave the earlier values alone, and refused names must never reach the serializer. A broken recall path should fail a test.

The small CSV serializer in these tests has a Failure field that lets a test pick the exception the framework must translate. Only DoExport looks at it, and its doc comment says as much. DoImport goes straight to building its list and opening the file, so there is no way to make an import fail on purpose. The failure theory follows from that: it builds seven exceptions, hands one to the serializer and calls Export.

That is an awkward gap, because a failed import can do more harm than a failed export. A failed export leaves the user without a file; a failed import can leave half-read data in place of good data. The serializer assigns Values only after its loop has finished, which is the right order, but nothing pins it down. If somebody filled Values line by line instead, a failure halfway through would lose the old readings without any test noticing.

The value loop has a weakness of its own. It calls double.Parse with the invariant culture and no number style, and that overload allows thousands separators. A line "-10,5" therefore does not fail; the comma is taken as a group separator and the result is -105. A line "abc" does fail, but with a FormatException, which is not one of the exceptions in the failure table, so I cannot say which status the framework would give it.

I want both lines to end the same way. With NumberStyles.Float and the invariant culture, "-10,5" is no longer a number, and neither are "abc" or an empty line. Each raises an InvalidDataException carrying the offending text, the type the table already pairs with InvalidFormat. A normal line such as "-20.25" still parses to -20.25, so files the serializer writes itself read back as before.

I considered catching FormatException around the loop and rethrowing it. That would cover "abc" but not "-10,5", since the present call accepts the latter happily. Choosing the style explicitly handles both in one place. A tiny ParseValue helper keeps the loop a single statement and gives the reason for the style somewhere to live.

For forced failures, the simplest route is to let DoImport honour Failure the way DoExport does, before it opens anything. A second field for imports alone would only make tests choose between two switches. Sharing one does mean a test that first exports and then wants a failing import has to set Failure between the two calls, which is easy to read in the test body.

The event test has a related blind spot. It lists Exporting, Exported, Importing and Imported with their indexes, but the list would look identical if the framework raised both events before doing any work, or never called the serializer at all. It also ignores the results of Export and Import. I want the serializer to log its own calls into a list, and the test to use that same list for the events. Then index 2 has to give "Exporting 2", "DoExport 2", "Exported 2", and index 3 the same shape for import. That also shows that the index reaches the work and not just the handlers.

The same log sharpens the extension test. Today it asks for two false results and two matching errors, but a.txt is never created there, so the import half says little about what happens when such a file is really present. I create one with known text, check that the log stays empty after both refusals, and check that the text is untouched. The existing count of two errors stays as it is.

Recording the path costs one more field and lets the round trip check that a bare name arrives as the full path inside the serializer's folder. The access case of the export theory already expects the full path in its message, so I expect DoImport to be given the same one; that still has to be checked when the tests run.

For the import failures I reuse the seven exceptions rather than copy the table. It moves out of the export theory into a helper that both theories call, with the same keys and messages, so the export cases expect exactly what they expect now. The import theory first writes a good file and checks that no error has been posted. Otherwise an import that stopped early because the file was absent could pass the missing case for the wrong reason.

In that theory I compare the status but not the text. The statuses probably come from one shared translation, whereas the wording on the import side is something I would be guessing at, and the export theory already pins each text. Each case also checks that Values is still the same array instance, then clears Failure and imports again. The second import has to yield -10.5 and -20.25, which shows that one failure does not leave the serializer unusable.

A forced exception does not prove that a real missing file behaves the same, so I add that case separately: nothing is written, the import of none.csv must return false with FileNameNotFound, and the two default values must survive. The damaged-line theory is the other real case. It appends the bad line and then a good "-30" to a genuine export, so the reader has already accepted two values when it stops. The importer starts with 1.5 and must still hold exactly that, and the file must be unchanged.

Two successful imports deserve cases as well. An export without any values leaves only the header, and the import must give an empty array rather than null or an error, with both header forms. Importing two files in a row must leave only the second file's value and description, because a serializer is likely to be reused and stale header text would be easy to miss.

I leave the event behaviour of a failed import alone. Whether Imported fires after a failure is a decision for the framework, and I have no basis for fixing either answer in a test. Everything stays inside the test class, so no production result, message or file layout changes; the only stricter behaviour is that of the test serializer when it reads a malformed number.

@@ -4,7 +4,8 @@
  * resolve the name inside the serializer's folder under the personal folder. They raise events
  * around the work and call DoExport or DoImport; exceptions thrown there come back as false plus a
  * SCPI error posted to the registered host. The header takes the model and firmware level from
- * that host, so each test registers it.
+ * that host, so each test registers it. The serializer logs each call that reaches it, and can be
+ * told to fail in either direction, so import is checked as closely as export.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
             public bool XmlHeader;
             public string StyleSheet; // a header style sheet of the serializer's own
             /// <summary>
-            /// When set, DoExport throws it before writing anything, so a test chooses which
-            /// failure the framework must translate.
+            /// When set, DoExport and DoImport throw it before touching the file, so a test
+            /// chooses which failure the framework must translate.
             /// </summary>
             public Exception Failure;
+            /// <summary>
+            /// One entry per DoExport or DoImport call, with the index it was given.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+            public string ReceivedPath; // the path given to the last of those calls
 
             public CsvSerializer(string folder)
                 : base(DataFileType.MeasResult)
@@ -54,6 +60,8 @@
 
             protected override bool DoExport(string path, int index)
             {
+                Calls.Add("DoExport " + index);
+                ReceivedPath = path;
                 if (Failure != null)
                     throw Failure;
                 LoadData();
@@ -73,6 +81,10 @@
 
             protected override bool DoImport(string path, int index, List<IRecallWarning> warnings = null)
             {
+                Calls.Add("DoImport " + index);
+                ReceivedPath = path;
+                if (Failure != null)
+                    throw Failure;
                 List<double> values = new List<double>();
                 using (StreamReader reader = new StreamReader(path))
                 {
@@ -81,10 +93,20 @@
                     ReadHeader(reader);
                     string line;
                     while ((line = reader.ReadLine()) != null)
-                        values.Add(double.Parse(line, CultureInfo.InvariantCulture));
+                        values.Add(ParseValue(line));
                 }
+                // Assigned only now, so a bad line leaves the earlier values in place.
                 Values = values.ToArray();
                 return true;
+            }
+
+            // The style leaves out thousands separators, which would read -10,5 as -105.
+            private static double ParseValue(string line)
+            {
+                double value;
+                if (!double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    throw new InvalidDataException("Invalid value line: " + line);
+                return value;
             }
         }
 
@@ -138,6 +160,39 @@
             // Model and description reach the importer's own Header through ReadHeader.
             Assert.Equal("N9020B", import.Header.ModelNumber);
             Assert.Equal("Channel power", import.Header.Description);
+            // The bare name arrives as the full path inside the serializer's folder.
+            Assert.Equal(Path.Combine(FolderPath, "Results_0001.csv"), import.ReceivedPath);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnExportWithoutValuesImportsAsAnEmptyArray(bool xmlHeader)
+        {
+            CsvSerializer export = new CsvSerializer(_folder) { XmlHeader = xmlHeader, Values = new double[0] };
+            Assert.True(export.Export("a.csv", 0));
+
+            CsvSerializer import = new CsvSerializer(_folder);
+            Assert.True(import.Import("a.csv", 0));
+            Assert.Empty(import.Values);
+        }
+
+        [Fact]
+        public void ASecondImportReplacesTheFirst()
+        {
+            CsvSerializer export = new CsvSerializer(_folder);
+            export.Header.Description = "First";
+            Assert.True(export.Export("a.csv", 0));
+            export.Header.Description = "Second";
+            export.Values = new[] { 3.5 };
+            Assert.True(export.Export("b.csv", 0));
+
+            CsvSerializer import = new CsvSerializer(_folder) { Values = null };
+            Assert.True(import.Import("a.csv", 0));
+            Assert.True(import.Import("b.csv", 0));
+            // Neither values nor header text of the first file may remain.
+            Assert.Equal(new[] { 3.5 }, import.Values);
+            Assert.Equal("Second", import.Header.Description);
         }
 
         [Fact]
@@ -173,18 +228,24 @@
         public void ExportAndImportRaiseTheirEventsInOrder()
         {
             CsvSerializer serializer = new CsvSerializer(_folder);
-            List<string> events = new List<string>();
+            // The serializer logs its own calls in the same list, so the work shows up between
+            // the events.
+            List<string> events = serializer.Calls;
             serializer.Exporting += (s, i) => events.Add("Exporting " + i);
             serializer.Exported += (s, i) => events.Add("Exported " + i);
             serializer.Importing += (s, i) => events.Add("Importing " + i);
             serializer.Imported += (s, i) => events.Add("Imported " + i);
 
-            serializer.Export("a.csv", 2);
-            serializer.Import("a.csv", 3);
-
-            // Each Export or Import raises its before and after events in that order, each
-            // carrying the index passed in.
-            Assert.Equal(new[] { "Exporting 2", "Exported 2", "Importing 3", "Imported 3" }, events);
+            Assert.True(serializer.Export("a.csv", 2));
+            Assert.True(serializer.Import("a.csv", 3));
+
+            // Each Export or Import raises its before and after events around the work, and the
+            // events and the work all carry the index passed in.
+            Assert.Equal(new[]
+            {
+                "Exporting 2", "DoExport 2", "Exported 2",
+                "Importing 3", "DoImport 3", "Imported 3",
+            }, events);
         }
 
         [Fact]
@@ -225,8 +286,15 @@
         {
             CsvSerializer serializer = new CsvSerializer(_folder);
 
+            // The file exists, so only its extension can be the reason for the refusal.
+            string file = Path.Combine(FolderPath, "a.txt");
+            File.WriteAllText(file, "untouched");
+
             Assert.False(serializer.Export("a.txt", 0));
             Assert.False(serializer.Import("a.txt", 0));
+            // Refused before the serializer's own code runs.
+            Assert.Empty(serializer.Calls);
+            Assert.Equal("untouched", File.ReadAllText(file));
             Assert.Equal(2, _app.Errors.FindAll(e =>
                 e.Key == ScpiStatusNumber.FileNameError && e.Value == "Unexpected file extension; expected .csv").Count);
         }
@@ -241,8 +309,76 @@
         [InlineData("io", ScpiStatusNumber.MassStorageError, "disk")]
         public void ExportFailuresPostTheirScpiErrors(string failure, ScpiStatusNumber status, string message)
         {
-            // Exceptions can't be attribute arguments, so the cases name them with strings and
-            // this table builds each one.
+            CsvSerializer serializer = new CsvSerializer(_folder) { Failure = CreateFailure(failure) };
+
+            Assert.False(serializer.Export("a.csv", 0));
+            // A message with {0} gets the full file path; FileNotFoundException posts an empty
+            // text.
+            Assert.Equal(new KeyValuePair<ScpiStatusNumber, string>(status, string.Format(message, Path.Combine(FolderPath, "a.csv"))),
+                _app.Errors[_app.Errors.Count - 1]);
+        }
+
+        [Fact]
+        public void ImportingAFileThatDoesNotExistKeepsTheValues()
+        {
+            CsvSerializer serializer = new CsvSerializer(_folder);
+
+            Assert.False(serializer.Import("none.csv", 0));
+            Assert.Equal(ScpiStatusNumber.FileNameNotFound, _app.Errors[_app.Errors.Count - 1].Key);
+            Assert.Equal(new[] { -10.5, -20.25 }, serializer.Values);
+        }
+
+        [Theory]
+        [InlineData("missing", ScpiStatusNumber.FileNameNotFound)]
+        [InlineData("directory", ScpiStatusNumber.MassStorageError)]
+        [InlineData("long", ScpiStatusNumber.FileNameError)]
+        [InlineData("access", ScpiStatusNumber.MassStorageError)]
+        [InlineData("conflict", ScpiStatusNumber.SettingsConflict)]
+        [InlineData("format", ScpiStatusNumber.InvalidFormat)]
+        [InlineData("io", ScpiStatusNumber.MassStorageError)]
+        public void ImportFailuresPostTheirScpiErrorsAndKeepTheValues(string failure, ScpiStatusNumber status)
+        {
+            CsvSerializer serializer = new CsvSerializer(_folder);
+            // A good file is there to read, so the exception is all that is wrong.
+            Assert.True(serializer.Export("a.csv", 0));
+            Assert.Empty(_app.Errors);
+            double[] before = { 1.5 };
+            serializer.Values = before;
+            serializer.Failure = CreateFailure(failure);
+
+            Assert.False(serializer.Import("a.csv", 0));
+            Assert.Equal(status, _app.Errors[_app.Errors.Count - 1].Key);
+            Assert.Same(before, serializer.Values);
+
+            // The same serializer reads the file once the cause is gone.
+            serializer.Failure = null;
+            Assert.True(serializer.Import("a.csv", 0));
+            Assert.Equal(new[] { -10.5, -20.25 }, serializer.Values);
+        }
+
+        [Theory]
+        [InlineData("abc")]   // not a number
+        [InlineData("-10,5")] // a decimal comma
+        [InlineData("")]      // an empty line among the values
+        public void AValueLineThatIsNotANumberFailsTheWholeImport(string line)
+        {
+            string file = Path.Combine(FolderPath, "a.csv");
+            Assert.True(new CsvSerializer(_folder).Export("a.csv", 0));
+            // Good values stand on both sides of the bad line.
+            File.AppendAllText(file, line + Environment.NewLine + "-30" + Environment.NewLine);
+            string content = File.ReadAllText(file);
+
+            CsvSerializer import = new CsvSerializer(_folder) { Values = new[] { 1.5 } };
+            Assert.False(import.Import("a.csv", 0));
+            Assert.Equal(ScpiStatusNumber.InvalidFormat, _app.Errors[_app.Errors.Count - 1].Key);
+            Assert.Equal(new[] { 1.5 }, import.Values);
+            Assert.Equal(content, File.ReadAllText(file));
+        }
+
+        // Exceptions can't be attribute arguments, so the export and import cases name them with
+        // strings and this table builds each one.
+        private static Exception CreateFailure(string name)
+        {
             Dictionary<string, Exception> failures = new Dictionary<string, Exception>
             {
                 { "missing", new FileNotFoundException() },
@@ -253,13 +389,7 @@
                 { "format", new InvalidDataException("bad data") },
                 { "io", new IOException("disk") },
             };
-            CsvSerializer serializer = new CsvSerializer(_folder) { Failure = failures[failure] };
-
-            Assert.False(serializer.Export("a.csv", 0));
-            // A message with {0} gets the full file path; FileNotFoundException posts an empty
-            // text.
-            Assert.Equal(new KeyValuePair<ScpiStatusNumber, string>(status, string.Format(message, Path.Combine(FolderPath, "a.csv"))),
-                _app.Errors[_app.Errors.Count - 1]);
+            return failures[name];
         }
 
         [Fact]
